Rows in a dtSubfile that still wait for Write are badly handled. A row deleted with the grid's Delete key keeps its record and makes Write, paging or the accumulators throw. DeleteRows silently loses other rows' unwritten edits, and NextPage jumps to the first page when the last row is new.

Write should delete those records first, stopping if one fails, and restore the rows when AllowEdit is off. DeleteRows should leave other changes pending, paging should go on from the nearest row with a record, accumulators should skip deleted rows, and InsertRow should land on its new row.

The grid works on a DataTable, so each row carries a RowState, and Write relies on it: Added rows are cleared, filled and written, Modified rows are sought by position and written. Every row that gets to the end of the loop body then has AcceptChanges called on it. The trouble is that the rest of the class does not treat that state as something that must survive until Write, and one state, Deleted, is not considered anywhere.

Deleted rows are easy to produce. The class is a WinForms DataGrid, and that control removes selected rows itself when the user presses Delete, provided the list allows removal. For a row that was already loaded this is DataRow.Delete, which leaves the row in Data.Rows with RowState Deleted. It disappears from the view but not from the collection, and reading its current values throws DeletedRowInaccessibleException.

In Write such a row matches neither branch, so it goes straight to r.AcceptChanges(). Accepting a deleted row takes it out of Data.Rows while foreach is enumerating that same collection, and the next step of the enumerator throws InvalidOperationException. The catch only handles CTException, so it escapes. The record itself is never deleted, and it would come back the next time the page is read.

Take three rows at positions 100, 200 and 300, where the user deletes the second with the key and edits the third. Today Write accepts the first row, accepts the second out of the collection, and throws before it reaches the third: record 200 is still in the table and the edit to 300 is unwritten. With the new code, Write first seeks 200 and deletes it, then walks the two remaining rows and writes 300.

I do the deletions in a pass of their own before the loop, for two reasons. Collecting the deleted rows into an ArrayList first means accepting them cannot disturb an enumeration. And a record that goes away first no longer holds its key, so an edited row higher up the page can take over a unique key from a row deleted further down. Handling Deleted as a third branch inside the existing loop would solve neither.

The position of a deleted row has to come from its original version, because the current one is not readable. PositionOf makes that choice in one place and returns DBNull.Value when there is no offset column or no position yet. Rows inserted and then written are fine too: Write stores the position before it accepts the row, so the original version holds it by the time anybody can delete it.

Failure follows what DeleteRows already does: a nonzero result from m_Record.Delete() stops the work. The row that failed stays Deleted, so a later Write tries it again, and no added or changed row is written in that call, which fits the documented rule of stopping at the first error. A deleted row with no known position is left pending, exactly as a Modified row without one is skipped today, and the main loop steps over it instead of accepting it.

AllowEdit needs a decision. DeleteRows returns at once when it is off, but the Delete key belongs to the base grid and does not know about that property. If Write simply carried out every pending deletion, a subfile marked as not editable would start losing records. So with AllowEdit off the deleted rows are rejected and reappear in the grid, and their records stay. Suppressing the key itself would be the alternative, but that means overriding the base grid's key handling, which is more than this needs.

DeleteRows has the quieter fault. After removing its rows it calls Data.AcceptChanges(), which marks every remaining row Unchanged. Suppose the row at 100 is edited, a new row is inserted, and then 200 is selected and deleted. Today the edited and the new row both become Unchanged, and Write then finds nothing to do: both changes still show in the grid but never get to the table. Data.Rows.Remove already deletes and accepts the row it is given, so the table-wide call adds nothing but this loss, and dropping it is enough.

That has a consequence for Accumulate, which runs right after it. Rows deleted earlier with the key used to be swept away by the table-wide accept; now they can still be there, and r[cs.MappingName] would throw on them. Skipping Deleted rows before the value is read fixes that and also gives the right answer, since the totals are meant to cover the rows shown.

Paging uses the edge rows of Data.Rows. NextPage seeks the last one and falls back to FirstPage when SeekRow returns false, which happens for any row without a position. So pressing next after InsertRow, with the new row at the end, sends the user back to the first page. If the edge row was deleted with the key, reading r[off] throws instead. SeekEdge walks inward from the edge to the first row that has a position and seeks that one. With positions 100, 200, 300 and then a new row, the present code lands on the first page while the new code goes on from 300. An empty page, or one holding only unwritten rows, still falls back to FirstPage. Loading another page probably discards pending changes as it always has; I am not altering that here.

InsertRow sets CurrentRowIndex to Data.Rows.Count - 1, but that property counts rows in the view. With ten rows of which one is deleted, the new row makes the count eleven and the index 10, while the view has ten rows and the new one sits at 9. A sorted grid may place it elsewhere altogether. DeleteRows already had to look at the view for the same reason, so I move that expression into GridView and have InsertRow look up where its row actually is.

The callers need no adjustment: the button control calls Write, DeleteRows, InsertRow and the paging methods without arguments, and their signatures stay as they are. What becomes visible there is that Write can now delete records, so the class comment has to say that the Delete key takes effect on Write while DeleteRows acts at once.

Tests should pin down the row states more than the screen. The valuable ones are: a key-deleted row followed by an edited one, checking that the record is gone and the edit written; the same with AllowEdit off, checking that the row returns and the record stays; an edit that survives DeleteRows on another row and is then written; NextPage with an unwritten last row; and a SUM column with a deleted row pending. These need an open table and a grid with a binding context, so they probably belong with tests that already have a form.

@@ -12,8 +12,9 @@
 	/// A grid that pages through a table, PageSize records at a time, through its own dtRecord.
 	/// The DataSource is a DataTable whose columns are named "DC_DTn_FIELD" after the table's
 	/// fields, plus a long column "DC_DTn_offset" holding each row's record position (the
-	/// SubfileDesigner builds it). Rows added with InsertRow or edited in the grid reach the table
-	/// on Write; DeleteRows deletes the selected rows' records.
+	/// SubfileDesigner builds it). Rows added with InsertRow, edited in the grid or deleted there
+	/// with the Delete key reach the table on Write; DeleteRows deletes the selected rows' records
+	/// at once and leaves the changes of the other rows waiting for Write.
 	/// </summary>
 	[Designer(typeof(TorraTra.Dtree.Design.SubfileDesigner)),
 	Description("A DataGrid that pages through a Table"),
@@ -215,14 +216,49 @@
 		}
 
 		/// <summary>
+		/// The rows as the grid shows them: in its sort order and without the deleted ones.
+		/// </summary>
+		private DataView GridView()
+		{
+			return (DataView)((CurrencyManager)BindingContext[DataSource]).List;
+		}
+
+		/// <summary>
+		/// The row's record position, or DBNull.Value when it has no record yet. A deleted row
+		/// only lets its original values be read.
+		/// </summary>
+		private object PositionOf(DataRow r)
+		{
+			DataColumn off = OffsetColumn();
+			if (off == null) return DBNull.Value;
+			if (r.RowState == DataRowState.Deleted) return r[off, DataRowVersion.Original];
+			return r[off];
+		}
+
+		/// <summary>
 		/// Positions the record on the row's record, so that Next and Prev go on from it.
 		/// </summary>
 		private bool SeekRow(DataRow r)
 		{
-			DataColumn off = OffsetColumn();
-			if (off == null || r[off] == DBNull.Value) return false;
-			m_Record.SeekRecord((long)r[off]);
+			object pos = PositionOf(r);
+			if (pos == DBNull.Value) return false;
+			m_Record.SeekRecord((long)pos);
 			return m_Record.Find(FIND_MODE.EQ);
+		}
+
+		/// <summary>
+		/// Positions the record on the last (or first) row of the page that has a record, passing
+		/// over the rows not written yet; false when there is none.
+		/// </summary>
+		private bool SeekEdge(bool last)
+		{
+			int count = Data.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DataRow r = Data.Rows[last ? count - 1 - i : i];
+				if (PositionOf(r) != DBNull.Value) return SeekRow(r);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -274,7 +310,7 @@
 			try
 			{
 				if (!Ready()) return;
-				if (Data.Rows.Count == 0 || !SeekRow(Data.Rows[Data.Rows.Count - 1])) { FirstPage(); return; }
+				if (!SeekEdge(true)) { FirstPage(); return; }
 				if (m_Record.Next()) LoadForward();
 			}
 			catch (CTException ex)
@@ -288,7 +324,7 @@
 			try
 			{
 				if (!Ready()) return;
-				if (Data.Rows.Count == 0 || !SeekRow(Data.Rows[0])) { FirstPage(); return; }
+				if (!SeekEdge(false)) { FirstPage(); return; }
 				if (!m_Record.Prev()) return;
 				LoadBackward();
 				// Fewer rows than a page means the start was reached: show the first page whole.
@@ -369,11 +405,46 @@
 				}
 			}
 			Data.Rows.Add(r);
-			CurrentRowIndex = Data.Rows.Count - 1;
-		}
-
-		/// <summary>
-		/// Writes the added and changed rows to the table; stops at the first error.
+			// The current row is a position in the view, which leaves out the deleted rows.
+			DataView view = GridView();
+			for (int i = view.Count - 1; i >= 0; i--)
+			{
+				if (view[i].Row != r) continue;
+				CurrentRowIndex = i;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the records of the rows that were deleted in the grid; false when a record
+		/// cannot be deleted, and its row then stays pending. When AllowEdit is off the rows
+		/// come back and their records stay.
+		/// </summary>
+		private bool DeletePending()
+		{
+			// Accepting a deleted row takes it out of Data.Rows, so collect the rows first.
+			ArrayList rows = new ArrayList();
+			foreach (DataRow r in Data.Rows)
+				if (r.RowState == DataRowState.Deleted) rows.Add(r);
+			foreach (DataRow r in rows)
+			{
+				if (!m_AllowEdit)
+				{
+					r.RejectChanges();
+					continue;
+				}
+				object pos = PositionOf(r);
+				if (pos == DBNull.Value) continue;
+				m_Record.SeekRecord((long)pos);
+				if (m_Record.Delete() != 0) return false;
+				r.AcceptChanges();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the records of the rows deleted in the grid, then writes the added and changed
+		/// rows to the table; stops at the first error.
 		/// </summary>
 		public void Write()
 		{
@@ -382,9 +453,17 @@
 			{
 				BindingContext[DataSource].EndCurrentEdit();
 				if (!Ready()) return;
+				// The deletions go first, so that a written row can take over a deleted row's key.
+				if (!DeletePending())
+				{
+					Accumulate();
+					return;
+				}
 				DataColumn off = OffsetColumn();
 				foreach (DataRow r in Data.Rows)
 				{
+					// Still deleted here means that its record position is not known.
+					if (r.RowState == DataRowState.Deleted) continue;
 					if (r.RowState == DataRowState.Added)
 					{
 						m_Record.Clear();
@@ -411,14 +490,14 @@
 
 		/// <summary>
 		/// Deletes the records of the selected rows (or of the current row when none is
-		/// selected) and removes the rows.
+		/// selected) and removes the rows. Changes in the other rows still wait for Write.
 		/// </summary>
 		public void DeleteRows()
 		{
 			if (Data == null || !m_AllowEdit) return;
 			ArrayList rows = new ArrayList();
 			// Selected and current rows are positions in the view, which a sorted grid reorders.
-			DataView view = (DataView)((CurrencyManager)BindingContext[DataSource]).List;
+			DataView view = GridView();
 			for (int i = 0; i < view.Count; i++)
 				if (IsSelected(i)) rows.Add(view[i].Row);
 			if (rows.Count == 0 && CurrentRowIndex >= 0 && CurrentRowIndex < view.Count)
@@ -437,7 +516,8 @@
 					}
 					Data.Rows.Remove(r);
 				}
-				Data.AcceptChanges();
+				// Remove has accepted the removed rows; accepting the whole table here would make
+				// Write pass over the other rows' changes.
 				Accumulate();
 			}
 			catch (CTException ex)
@@ -471,6 +551,8 @@
 				int count = 0;
 				foreach (DataRow r in Data.Rows)
 				{
+					// A row deleted in the grid is no longer shown, and its values cannot be read.
+					if (r.RowState == DataRowState.Deleted) continue;
 					object v = r[cs.MappingName];
 					if (v == DBNull.Value) continue;
 					count++;
